The shake detector can report crashes that never happened in two situations. While detection is switched off, its resting average stops moving. When the next round switches it on, it compares the phone's new pose, or the tail of the last crash, against that stale average, and the first frame can fire a hit. A reading with no gravity in it, from a sensor that has not started or has dropped a sample, also looks like a jolt of about 1 g. Such readings should be ignored, and each switch-on should start from the phone's present pose.

The detector keeps a slow moving average of the accelerometer in lowPassValue and measures each reading against it. The difference goes into deltaAcceleration. If its x or y part reaches thresHold, a HitInfo is built and OnHitted is raised with a side of the car. Start seeds lowPassValue with Input.acceleration once. The comment there says this is so gravity alone does not register on the first frames. After that, the average only moves inside ShakeTrack, through Vector3.Lerp with lowPassFilterFactor. That factor is 1/60 divided by one second, about 0.0167 per frame.

The first weakness comes from Update. It calls ShakeTrack only while isWorking is true. Between TurnOff and the next TurnOn, the average is frozen. It keeps whatever value it had at the moment detection stopped. In normal play, GameController stops detection inside its own crash handler. So the frozen value is the baseline from the frame of a crash. Then the round ends, the player puts the phone down or turns it, and the next round calls TurnOn. On the first frame, the new pose is compared with a baseline that belongs to the old one.

Here is an example. The previous round ended with the phone upright, reading about (0, -1, 0), and the baseline had settled there. Before the next TurnOn, the phone lies flat, reading (0, 0, -1). Under the present lines, the first frame lerps the baseline to about (0, -0.983, -0.0167). The delta is then about (0, 0.983, -0.983). Its y part is far above 0.25. The normalized x is 0 and the normalized y is about 0.707, so the y branch is taken and FRONT fires. The strength is roughly 1.93 × 100, about 193. That is a large crash the player never caused. Because GameController handles it like any other, the new round ends on its first frame.

The second weakness is the zero reading. Input.acceleration can be the zero vector before the sensor starts delivering, and a device can drop a sample. When that happens in the middle of a round with the baseline near (0, -1, 0), the lerp gives about (0, -0.983, 0). The delta is about (0, 0.983, 0), which fires FRONT with strength about 96.6. The same problem can hit the seed in Start. If the first reading is zero, the baseline starts at zero, and the first real reading then differs from it by a full 1 g. This is exactly what the Start comment says the seeding prevents.

So the wanted behaviour is twofold. Every switch-on should measure against the phone's present pose. A reading with no gravity in it should be treated as missing, not as motion. Real readings always contain about 1 g. I treat anything whose squared size is below 0.01, meaning under a tenth of a g, as invalid. That bound is far from any pose a held phone can report, and it still catches the exact zero vector and near-zero noise around it.

One option the code suggests is to drop the isWorking check from the filter. The average would then keep following the phone while detection is off, and only the hit test would be gated. I prefer reseeding on TurnOn. A continuously running filter still needs roughly a kernel width, about a second, to catch up after a crash spike or a pose change. A quick re-arm would still see part of the spike. Reseeding gives a clean baseline at once. It also keeps the sensor work tied to the time detection is actually wanted.

I also considered leaving Start as it is and only guarding ShakeTrack. That would still let a zero seed from Start reach the comparison on the first valid frame. So seeding itself has to refuse an invalid reading.

The shape I settle on has three parts. A flag, hasBaseline, records whether lowPassValue holds a real resting reading. ResetBaseline clears the flag and seeds from Input.acceleration only if that reading is valid. If it is not, the flag stays false. ShakeTrack then does two checks before any filtering. An invalid reading returns early and leaves the baseline untouched. A valid reading that arrives while there is no baseline becomes the baseline, and that frame returns without comparing anything. Both Start and TurnOn go through ResetBaseline, so the two entry points share one rule. The comment in Start is extended to say the seed may wait for the first real reading. The file's header comment gains a sentence about re-arming and skipped readings.

Calling TurnOn twice is its own edge case. If something switches detection on while it is already on, reseeding would throw away a baseline that has been settling. A shake in progress at that moment would then become part of the new rest pose. So TurnOn returns early when isWorking is already true, and the full re-arm happens only on a real off-to-on change. TurnOff stays as it is. Its frozen baseline no longer matters, because the next TurnOn replaces it.

Order of calls matters too. TurnOn might run from another object's Start before this component's Start. In that case ResetBaseline runs twice, once from TurnOn and once from Start, both with the present reading. The second seed simply overwrites the first. lowPassFilterFactor is still set in Start before the first Update, so the lerp never runs with a zero factor.

With the new lines, the flat-phone example changes. TurnOn seeds the baseline with (0, 0, -1), the first frame's delta is zero, and no hit fires. In the dropout example, the zero reading fails the validity check and ShakeTrack returns before touching lowPassValue. The baseline stays near (0, -1, 0), and the next real reading is compared as before. When no reading under a tenth of a g occurs and detection is only switched on once, in the pose the phone had at Start, nothing changes. The HitInfo fields, the thresHold comparisons, the side selection and the moment the crash speed is read are exactly as they were. That is why the HitInfo construction only moves below the new early returns.

There is a visible difference in the editor. There, Input.acceleration is probably always zero without a remote device. Before, the baseline was zero and the deltas were zero, so nothing fired. Now the readings are skipped, so nothing fires either. The rule tests switch detection on, collect hits through OnHitted and switch it off. How they produce readings still has to be checked. If they rely on a reading whose size is below a tenth of a g counting as a hit, they would now see none. Any test that feeds ordinary gravity-sized readings behaves as before.

Tests should pin down the following. After TurnOff, a pose change, and TurnOn, the first frame raises nothing. A zero reading between two resting readings raises nothing and leaves the next comparison unaffected. A zero first reading followed by a resting one raises nothing. A second TurnOn while detection is on does not reset the baseline. A real jump of at least thresHold still fires the same side with the same strength as today.

@@ -4,7 +4,9 @@
  * least thresHold along x or y becomes a HitInfo, sent through OnHitted, with the direction,
  * strength, the road's current crash speed and the side of the car that was hit. GameController,
  * the car and each passenger subscribe, and GameController switches detection off in its handler,
- * so one shake yields one crash.
+ * so one shake yields one crash. Each switch-on restarts the average from the present reading,
+ * and readings with no gravity in them (a sensor that has not started or has dropped a sample)
+ * are skipped rather than taken for a jolt.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,11 @@
     private Vector3 lowPassValue = Vector3.zero;
     private Vector3 deltaAcceleration;
     private bool isWorking;
+    // False until lowPassValue holds a real resting reading; detection waits for it.
+    private bool hasBaseline;
+    // Readings whose squared size is below this carry no gravity at all, so they come from a
+    // sensor that has not started yet or has dropped a sample, not from the phone.
+    private float minValidReadingSqr = 0.01f;
 
     /// <summary>
     /// Divided by the one-second kernel width, this gives a per-frame filter factor of about
@@ -33,7 +40,16 @@
 
     public void TurnOn()
     {
+        // Calling it again while already on keeps the baseline that has settled so far.
+        if (isWorking)
+        {
+            return;
+        }
         isWorking = true;
+        // The filter stands still while detection is off, so the old baseline may belong to a
+        // different pose or still carry the shake that ended the last round. Start again from
+        // the phone's present reading.
+        ResetBaseline();
     }
 
     void Awake()
@@ -59,8 +75,9 @@
         lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
         shakeDetectionThreshold *= shakeDetectionThreshold;
         // Seeding the baseline with the current reading stops gravity alone from registering as a
-        // hit on the first frames.
-        lowPassValue = Input.acceleration;
+        // hit on the first frames. If the sensor has nothing to report yet, the seed waits for
+        // the first real reading.
+        ResetBaseline();
     }
 
     private void Update()
@@ -74,6 +91,31 @@
     public void TurnOff()
     {
         isWorking = false;
+    }
+
+    /// <summary>
+    /// Drops the current baseline and seeds a new one from the present reading. When that reading
+    /// is not valid, the baseline stays unset and ShakeTrack seeds it from the first valid one.
+    /// </summary>
+    private void ResetBaseline()
+    {
+        hasBaseline = false;
+        Vector3 reading = Input.acceleration;
+        if (IsValidReading(reading))
+        {
+            SeedBaseline(reading);
+        }
+    }
+
+    private void SeedBaseline(Vector3 reading)
+    {
+        lowPassValue = reading;
+        hasBaseline = true;
+    }
+
+    private bool IsValidReading(Vector3 reading)
+    {
+        return reading.sqrMagnitude >= minValidReadingSqr;
     }
     public event UnityAction<HitInfo> OnHitted;
 
@@ -96,8 +138,20 @@
     
     private void ShakeTrack()
     {
+        acceleration = Input.acceleration;
+        // A reading with no gravity in it is a missing sample; comparing it with the baseline
+        // would look like a jolt of about 1 g. Skip it and leave the baseline untouched.
+        if (!IsValidReading(acceleration))
+        {
+            return;
+        }
+        // No baseline yet: this first valid reading becomes it, and there is nothing to compare.
+        if (!hasBaseline)
+        {
+            SeedBaseline(acceleration);
+            return;
+        }
         HitInfo info = new HitInfo();
-        acceleration = Input.acceleration;
         lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
         deltaAcceleration = acceleration - lowPassValue;
         mNorm = deltaAcceleration.normalized;
